The string-int pair types each repeat the same linear search in IndexOf, GetValue and GetPair, and the generic pair type has its own version with a different comparison. The matching rule is therefore written out seven times, and any adjustment to it has to be made everywhere or the lookups drift apart. The search should be written only once, with every lookup relying on it. Callers must notice nothing: same signatures, first match wins, -1 or null when nothing matches, and a null list still tolerated by the string-int types.

What stands out in these classes is how often the same loop appears. DCPair.IndexOf walks a list from index 0 and returns the first index whose key equals the item. DCStringIntPair does that walk again in IndexOf, again in GetValue and again in GetPair, and DCStringOpsIntPair repeats all three. That is seven copies of one search, differing only in what they return once they have found a match.

The copies are not even written the same way. The generic one compares with EqualityComparer<T>.Default.Equals, while the six string versions use ==. For strings these agree: both compare contents ordinally, and both treat two null keys as equal. So there is no wrong result today. The weakness is that nothing holds them together. If someone changes how keys match in GetValue and forgets IndexOf, the same list and the same item can give a value from one method and -1 from the other, and the compiler has no opinion about it.

The cause is in the types. DCPair.IndexOf takes a List<DCPair<T, U>>, and List is invariant in C#, so a List<DCStringIntPair> cannot be passed to it even though every element is a DCPair<string, Int32>. That is probably why the subclasses grew their own loops. The search belongs in the base class, but it has to be generic over the pair type held by the list.

So I put one protected static method in DCPair, FindIndex<TPair>, constrained with where TPair : DCPair<T, U>. The constraint gives the loop access to key, and inference picks TPair from the list argument, so the call sites stay short. DCPair.IndexOf can use it as well, because DCPair<T, U> satisfies its own constraint. It is protected because it is plumbing for the pair types, and the public surface has no need of another lookup.

The null list needs care, because the classes treat it differently. DCPair.IndexOf reads pairList.Count straight away and throws a NullReferenceException for null, whereas the string-int types return -1 or null. If I moved the guard into the shared scan, the generic IndexOf would quietly start returning -1. I do not want to slip that in under a restructuring, so FindIndex has no guard and says so in its comment, and the guard stays in the IndexOf of each string-int type.

With IndexOf guarded, GetPair can be built on top of it. It asks for the index, returns null when that is below zero, and otherwise returns the list entry. A null list makes IndexOf answer -1, so GetPair returns null without ever touching pairList. GetValue then builds on GetPair: a null pair becomes -1, anything else gives its val. Each type ends up with one null check where it has three, and each method states only its own answer for a missing key.

Take a list holding ("hp", 10), ("mp", 5), ("mp", 7) and the item "mp". The present loops stop at the second entry, so IndexOf gives 1, GetValue gives 5 and GetPair gives that second entry. In the new form FindIndex stops at index 1 too, GetPair returns pairList[1] and GetValue reads 5 from it. For "xp" the present loops run off the end and give -1, -1 and null. FindIndex also gives -1, which GetPair turns into null and GetValue back into -1.

A stored -1 deserves a thought, since GetValue now goes through another method. With a single entry ("debt", -1), GetValue("debt") returns -1 today, and it still does, because the pair is found and its val is -1. The ambiguity with a missing key that the comment describes remains, and it is part of the contract. I test the pair for null and never look at the value, so that case cannot be misread along the way.

GetPair has to hand back the stored object itself, because its comment promises that changes to val affect the list entry. These are classes, and pairList[index] returns the reference, so that promise holds. A null entry inside a list throws today when its key is read, provided the scan reaches it, and FindIndex reads key in the same order, so it throws in the same situation. An entry after the first match is never reached in either form.

I considered merging the two string-int types, since their lookups are identical. The summary on DCStringOpsIntPair says it is deliberately kept as a separate serializable type, and saved data or editor fields probably depend on that type, so I leave both. Putting a common generic parent between them and DCPair would remove still more text, but it changes the inheritance of serializable classes, and I would have to check how the serializer reacts. A static helper leaves the fields and the hierarchy alone.

Another route is to use List.FindIndex with a lambda in every method. That shortens the loops, but the key comparison would still be spelled out in each place, which is the very thing I want to end, and each call would allocate a closure over item. A plain loop in the base class costs nothing extra: a lookup makes the same number of key comparisons as now, and the same number of list accesses by index, since the present GetPair also indexes the list a second time to return the match.

The public signatures stay exactly as they are, including the new modifiers, so this is source compatible. The pair control takes a DCStringIntPair and reads its key and val, and the text helper accepts an array of those pairs, and neither depends on how a lookup is carried out. The calls to IndexOf inside GetPair resolve to the overload of the same class, because that is the one accepting its list type, and it is also the one carrying the guard.

Some comments have to move with the code. The remark that string equality compares contents sits inside one of the loops that goes away, but it is still worth knowing, so it goes next to the shared comparison, worded for the default comparer. The header should say that the scan lives in DCPair, and the summary on DCStringOpsIntPair should stop suggesting fully independent lookups. The summaries on the existing lookups stay accurate as they stand.

A test should pin the behaviour for both string-int types side by side: a duplicated key returns the first match from all three methods, a missing key and a null list give -1, -1 and null, and a key built at run time matches an equal literal. It should change val through the result of GetPair and read the change back through GetValue. For the generic type I would check the duplicate case with a non-string key, and that a null list still throws, since that is the difference a later tidy-up is most likely to erase.

@@ -1,6 +1,7 @@
 /*
- * Serializable key/value pairs with static linear lookups over lists of pairs. The string-int
- * subclasses add null-list guards and return -1 or null when nothing is found.
+ * Serializable key/value pairs with static linear lookups over lists of pairs. The scan itself is
+ * written once, in DCPair. The string-int subclasses add null-list guards on top of it and return
+ * -1 or null when nothing is found.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,19 @@
 	/// comparer. For keys [a, b, b], item b gives 1, and item c gives -1.
 	/// </summary>
 	public static Int32 IndexOf(List<DCPair<T, U>> pairList, T item) {
+		return FindIndex(pairList, item);
+	}
+
+	/// <summary>
+	/// The one scan behind every lookup of the pair types. It is generic over the pair type because
+	/// a list of a subclass can not be passed as a List of DCPair. There is no null guard here:
+	/// a null list throws, and subclasses that tolerate one check for it first.
+	/// </summary>
+	protected static Int32 FindIndex<TPair>(List<TPair> pairList, T item) where TPair : DCPair<T, U> {
 		for(Int32 index = 0; index < pairList.Count; index++){
-			if (EqualityComparer<T>.Default.Equals(pairList[index].key, item))
-			{
+			// For strings the default comparer compares contents, so two different string instances
+			// with the same text still match.
+			if(EqualityComparer<T>.Default.Equals(pairList[index].key, item)){
 				return index;
 			}
 		}
@@ -48,14 +59,7 @@
 			return -1;
 		}
 		
-		for(Int32 index = 0; index < pairList.Count; index++){
-			// String == compares contents, so two different string instances with the same text
-			// still match.
-			if(pairList[index].key == item){
-				return index;
-			}
-		}
-		return -1;
+		return FindIndex(pairList, item);
 	}
 
 	/// <summary>
@@ -63,40 +67,24 @@
 	/// -1 therefore looks the same as a missing key.
 	/// </summary>
 	public new static Int32 GetValue(List<DCStringIntPair> pairList, string item) {
-		if (pairList == null)
-		{
-			return -1;
-		}
-
-		for(Int32 index = 0; index < pairList.Count; index++){
-			if(pairList[index].key == item){
-				return pairList[index].val;
-			}
-		}
-		return -1;
+		DCStringIntPair pair = GetPair(pairList, item);
+		return pair == null ? -1 : pair.val;
 	}
 
 	/// <summary>
 	/// Returns the stored pair itself, so changes to its val affect the list entry.
 	/// </summary>
 	public new static DCStringIntPair GetPair(List<DCStringIntPair> pairList, string item) {
-		if (pairList == null)
-		{
-			return null;
-		}
-		
-		for(Int32 index = 0; index < pairList.Count; index++){
-			if(pairList[index].key == item){
-				return pairList[index];
-			}
-		}
-		return null;
+		// IndexOf gives -1 for a null list, so pairList is only read here when there is a match.
+		Int32 index = IndexOf(pairList, item);
+		return index < 0 ? null : pairList[index];
 	}
 }
 
 /// <summary>
-/// Same lookups as DCStringIntPair, kept as a separate serializable type with its own IndexOf,
-/// GetValue and GetPair.
+/// Same lookups as DCStringIntPair, kept as a separate serializable type. Its IndexOf, GetValue
+/// and GetPair only add the list type, the null guard and the not-found result to the scan in
+/// DCPair.
 /// </summary>
 [System.Serializable]
 public class DCStringOpsIntPair : DCPair<string, Int32> {
@@ -110,35 +98,17 @@
 		if(pairList == null) {
 			return -1;
 		}
-		for(Int32 index = 0; index < pairList.Count; index++){
-			if(pairList[index].key == item){
-				return index;
-			}
-		}
-		return -1;
+		return FindIndex(pairList, item);
 	}
 	
 	public new static Int32 GetValue(List<DCStringOpsIntPair> pairList, string item) {
-		if (pairList == null) {
-			return -1;
-		}
-		for (Int32 index = 0; index < pairList.Count; index++) {
-			if (pairList[index].key == item) {
-				return pairList[index].val;
-			}
-		}
-		return -1;
+		DCStringOpsIntPair pair = GetPair(pairList, item);
+		return pair == null ? -1 : pair.val;
 	}
 
 	public new static DCStringOpsIntPair GetPair(List<DCStringOpsIntPair> pairList, string item) {
-		if (pairList == null) {
-			return null;
-		}
-		for (Int32 index = 0; index < pairList.Count; index++) {
-			if (pairList[index].key == item) {
-				return pairList[index];
-			}
-		}
-		return null;
+		// IndexOf gives -1 for a null list, so pairList is only read here when there is a match.
+		Int32 index = IndexOf(pairList, item);
+		return index < 0 ? null : pairList[index];
 	}
 }
